When a saved product or order download task holds a condition whose code the reader does not recognise, that filter silently goes missing from the rebuilt task, and nothing says so. Leave a diagnostic warning for each such condition, naming the task, whether it was read as product or order, and the code. Do not record the stored value, and keep the returned data as it is today.

The product and order readers take each condition row, turn conditionCode into a string and compare it with a chain of literals. The chain has no final branch, so a code that equals none of them falls out of the loop body without a trace. The comparison is case-sensitive, which means a small difference in spelling is enough. Whoever looks at the rebuilt task sees a filter that appears never to have been set, and cannot tell that from a condition that was stored but not understood. The controller passes the result of GetConditionByTaskId straight back, so it does not notice the loss either.

I want the warning at the point where the row is dropped, because only there are the task id and the offending code both at hand. A closing else on each chain does that without a second list of known codes that could drift from the branches. Throwing would be wrong: a task with one odd row can be displayed today and has to stay that way. Both readers call one small private helper so the wording stays the same, and each passes a word saying which reader it is. I use System.Diagnostics.Trace, since it is part of the framework and lets the host decide where the output goes. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth checking.

Take task 12 read as a product task, with a row whose code is "HistoryProductName". Today it does not equal "historyProductName", so that row leaves ProductName alone and nothing is written. With the change ProductName is still untouched by that row, but a warning says that download task 12 has a product condition code 'HistoryProductName' that is not recognised. A row with "historyProductName" still fills ProductName and writes nothing. In the order reader, "afterSaleService" keeps filling SalesServiceState, while "AfterSaleService" now gives a warning marked as order.

A null code becomes an empty string through ToString, so it also reaches the new branch. An empty pair of quotes would be easy to misread, so the helper gives that case its own message. The condition value stays out of the output on purpose: it can be something a user typed or a buyer's name, and the code is enough to find the row. The code goes in as a format argument, so braces in it cannot upset the formatting. Each unrecognised row gives its own warning, so opening the same task again repeats them; I accept that for a diagnostic. The comments above and inside the product loop say unknown codes are ignored and null ones skipped, so they need to mention the warning.

A test should attach a trace listener and read a task with one known and one unknown code. It should pin down that the known field is filled, that exactly one warning appears with the task id and the code, and that the condition value is absent from it. The same check belongs on the order reader, plus a null code for the separate message and a task with only known codes that stays silent.

@@ -106,12 +106,12 @@
             string sqlStr = string.Format("select * from sys_downloadTaskCondition where downloadTaskId = {0}", taskId);
             DataTable dtResult = DbUtil.FindDtBySql(sqlStr);
             string key = null;
-            // Condition codes are compared case-sensitively. Unknown codes are ignored, and if a
-            // code repeats, the last row wins.
+            // Condition codes are compared case-sensitively. Unknown codes are left out of the DTO
+            // and traced as a warning, and if a code repeats, the last row wins.
             foreach (DataRow row in dtResult.Rows)
             {
                 // ToString on a DBNull value gives an empty string, so a row with a null code
-                // matches no branch and is skipped.
+                // is handled as an unknown code.
                 key = row["conditionCode"].ToString();
                 if (key == "shopSort")
                 {
@@ -151,9 +151,33 @@
                 {
                     downloadProductDTO.ProductName = row["conditionValue"].ToString();
                 }
+                else
+                {
+                    TraceUnknownCondition(taskId, "product", key);
+                }
             }
             downloadTaskDTO.DownloadProductDTO = downloadProductDTO;
             return downloadTaskDTO;
+        }
+
+        /// <summary>
+        /// 记录未能识别的任务条件
+        /// </summary>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="reader">读取条件的任务种类</param>
+        /// <param name="key">条件编码</param>
+        private static void TraceUnknownCondition(int taskId, string reader, string key)
+        {
+            // Only the code is written. The condition value can be user input or a buyer's name,
+            // so it stays out of the trace output.
+            if (key.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Download task {0}: a {1} condition row has no code and is left out.", taskId, reader);
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Download task {0}: {1} condition code '{2}' is not recognised and is left out.", taskId, reader, key);
         }
 
         /// <summary>
@@ -205,6 +229,10 @@
                 {
                     downLoadOrderDTO.SalesServiceState = row["conditionValue"].ToString();
                 }
+                else
+                {
+                    TraceUnknownCondition(taskId, "order", key);
+                }
             }
             // Only the order part is filled here. DownloadProductDTO is not set on this path, so
             // code that reads it for an order task gets the DTO's default.
